Every money-related value in the POS data shapes is a `double`. That covers header and line amounts, unit prices, quantities, VAT rates, discount and surcharge percentages and amounts, and promotion discounts and points. Binary floating point cannot hold most decimal fractions exactly. As a result, line totals, discounts and surcharges built from these shapes can drift by tiny fractions, and the sum of the lines may not equal the header total.

These values should be held exactly as the decimal numbers they are in the request and response bodies, so that totals and discounts reconcile to the cent. The JSON shape must stay the same.

The file holds only data shapes, but the types of those shapes are wrong for what they carry. `PosBekletmeMain` has `TUTAR`, `INDYUZDE`, `INDTUTAR`, `ARTYUZDE` and `ARTTUTAR` as `double`. Its own summary comment says so outright: amounts, discounts and surcharges are doubles. `PosBekletmeDetay` repeats the pattern for its line values: `KDV`, `MIKTAR`, `FIYAT`, `TUTAR` and the four discount and surcharge fields. The two promotion shapes, `PromosyonTutar` and `PromosyonUrun`, carry `INDYUZDE`, `INDTUTAR` and `PUAN` as `double` too.

The problem is arithmetic, not storage. A JSON number such as 0.1 becomes the nearest binary double, which is not 0.1. Serialized back, it still prints as 0.1, so the shapes look fine in isolation. The trouble starts as soon as anything combines them. Code that totals a hold record, checks a header against its lines, or applies a promotion discount probably does that arithmetic directly on these properties.

Take two detail lines with `TUTAR` 0.1 and 0.2 and a header `TUTAR` of 0.3. Summed as doubles, the lines give 0.30000000000000004, which does not equal the header's 0.3. As decimals, 0.1m + 0.2m is exactly 0.3m. A second case is a line with `FIYAT` 0.1 and `MIKTAR` 3: the double product is 0.30000000000000004, while the decimal product is 0.3. A percentage discount has the same issue. `INDYUZDE` 10 on a `TUTAR` of 19.99 gives a double slightly off 1.999, though whether that rounds to 2.00 or 1.99 still depends on the rounding rule the caller chose, since 1.999 is not near a rounding boundary.

The fix is to make these properties `decimal`. Decimal is the type .NET intends for money. It keeps base-ten fractions exact and lets callers round with an explicit rule.

I considered converting only the amount fields (`TUTAR`, `INDTUTAR`, `ARTTUTAR`, `FIYAT`) and leaving percentages, rates and quantities as `double`. That would leave every product of a double percentage and a decimal amount needing a cast, and the cast brings the representation error straight back. `MIKTAR` multiplies `FIYAT` to give a line total, and `KDV` multiplies a total to give tax, so both belong with the amounts. `PUAN` is probably also derived from amounts, and mixing it back in as a double would be the one odd field out. So every fractional value in the file becomes decimal.

The integer fields stay as they are: `ID`, `KASANO`, `TIP`, `ISBEKLETME`, `ISEFATURA`, `FISID`, `SATIRNO`, `PLUNO`, `DEPARTMAN` and `BARKODTYPE`. So do the strings. `PosBekletmeMain.ID` remains `Nullable<int>`, so its comment about being the only nullable number in the header stays true. `PosBekletmeKayitRequest` is untouched because it only pairs the header with the detail list.

On the wire nothing changes. Both common JSON serializers read a JSON number straight into a `decimal`, and they do so from its text, which is exactly what I want. They write a decimal back out as a plain number. A client sending 12.5 keeps sending 12.5.

One visible difference is that a decimal keeps its scale. A value that arrived as 12.50 may be written back as 12.50 instead of 12.5. That is still the same JSON number, and clients parsing it as a number will not notice. There is also no NaN or infinity to lose, since JSON cannot carry those anyway.

The decimal range of about 7.9e28 is far beyond any till amount. The 28–29 significant digits are more than any price or quantity a POS needs.

What still has to be checked is the code around these shapes. Any place that assigns a `double` literal or a `double` variable to one of these properties needs an `m` suffix or an explicit conversion. Any `Math.Round` calls on them will resolve to the decimal overload, which is what we want. If the records are read from or written to the database through a mapper, decimal columns map directly. Float columns probably convert as well, but that mapping is worth confirming. None of that belongs in this file.

I also fix the comments this makes false. The `PosBekletmeMain` summary currently says amounts are doubles, so it now says decimals. The file header and the detail and promotion summaries gain a sentence saying why these values are decimal, so the next person does not turn them back into doubles for convenience. The remark that `PromosyonTutar` matches `PromosyonUrun` field for field, plus a `PLUNO`, stays true because both promotion shapes change the same way.

A test should deserialize a `PosBekletmeKayitRequest` body with detail `TUTAR` values 0.1 and 0.2 and a header `TUTAR` of 0.3, then assert that the sum of the lines equals the header exactly. It should also round-trip a body and check that 19.99 comes back as 19.99 and that a `FIYAT` of 0.1 times a `MIKTAR` of 3 gives exactly 0.3. A promotion response with `INDYUZDE` 10 applied to 19.99 should give exactly 1.999 before rounding.

@@ -3,6 +3,10 @@
  * takes a PosBekletmeKayitRequest that pairs one PosBekletmeMain header with a list of
  * PosBekletmeDetay lines. The promotion checks return lists of PromosyonUrun or PromosyonTutar,
  * which carry a discount percentage, a discount amount, points and a description.
+ *
+ * Every amount, price, quantity, rate, percentage and point value is a decimal, so that line
+ * totals, discounts and surcharges add up exactly and match the header without binary
+ * floating-point drift. On the wire these are still plain JSON numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +32,15 @@
             public string CARIKODU { get; set; }
             public string CARIADI { get; set; }
             /// <summary>
-            /// Amounts, discounts and surcharges are doubles; discounts (IND) and surcharges (ART)
+            /// Amounts, discounts and surcharges are decimals, so they hold the exact values sent
+            /// in the body and add up without rounding drift; discounts (IND) and surcharges (ART)
             /// are each given both as a percentage and as an amount.
             /// </summary>
-            public double TUTAR { get; set; }
-            public double INDYUZDE { get; set; }
-            public double INDTUTAR { get; set; }
-            public double ARTYUZDE { get; set; }
-            public double ARTTUTAR { get; set; }
+            public decimal TUTAR { get; set; }
+            public decimal INDYUZDE { get; set; }
+            public decimal INDTUTAR { get; set; }
+            public decimal ARTYUZDE { get; set; }
+            public decimal ARTTUTAR { get; set; }
             public string KASIYERKODU { get; set; }
             public string KASIYERADI { get; set; }
             public int ISEFATURA { get; set; }
@@ -45,7 +50,9 @@
         {
             /// <summary>
             /// Each detail line has its own cashier and PLASIYER fields and its own discount and
-            /// surcharge percentage and amount pairs, separate from the header's.
+            /// surcharge percentage and amount pairs, separate from the header's. Rates, quantities,
+            /// prices and amounts are decimals like the header's, so the lines can be summed and
+            /// compared with the header TUTAR exactly.
             /// </summary>
             public int FISID { get; set; }
             public int SATIRNO { get; set; }
@@ -53,16 +60,16 @@
             public int PLUNO { get; set; }
             public string BARKOD { get; set; }
             public string STOKADI { get; set; }
-            public double KDV { get; set; }
+            public decimal KDV { get; set; }
             public int DEPARTMAN { get; set; }
-            public double MIKTAR { get; set; }
+            public decimal MIKTAR { get; set; }
             public string BIRIM { get; set; }
-            public double FIYAT { get; set; }
-            public double TUTAR { get; set; }
-            public double INDYUZDE { get; set; }
-            public double INDTUTAR { get; set; }
-            public double ARTYUZDE { get; set; }
-            public double ARTTUTAR { get; set; }
+            public decimal FIYAT { get; set; }
+            public decimal TUTAR { get; set; }
+            public decimal INDYUZDE { get; set; }
+            public decimal INDTUTAR { get; set; }
+            public decimal ARTYUZDE { get; set; }
+            public decimal ARTTUTAR { get; set; }
             public string KASIYERKODU { get; set; }
             public string KASIYERADI { get; set; }
             public string PLASIYERKODU { get; set; }
@@ -80,28 +87,30 @@
         }
         /// <summary>
         /// Element type returned by PromosyonTutarKontrol; it matches PromosyonUrun field for
-        /// field, plus a PLUNO.
+        /// field, plus a PLUNO. The discount and point values are decimals, so a discount taken
+        /// from here lands on a line or header total exactly.
         /// </summary>
         public class PromosyonTutar
         {
             public int ID { get; set; }
             public string PROMOSYONTIPI { get; set; }
-            public double INDYUZDE { get; set; }
-            public double INDTUTAR { get; set; }
-            public double PUAN { get; set; }
+            public decimal INDYUZDE { get; set; }
+            public decimal INDTUTAR { get; set; }
+            public decimal PUAN { get; set; }
             public string ACIKLAMA { get; set; }
             public int PLUNO { get; set; }
         }
         /// <summary>
-        /// Element type returned by GetPromosyonUrunKontrol.
+        /// Element type returned by GetPromosyonUrunKontrol. The discount and point values are
+        /// decimals, like those of PromosyonTutar.
         /// </summary>
         public class PromosyonUrun
         {
             public int ID { get; set; }
             public string PROMOSYONTIPI { get; set; }
-            public double INDYUZDE { get; set; }
-            public double INDTUTAR { get; set; }
-            public double PUAN { get; set; }
+            public decimal INDYUZDE { get; set; }
+            public decimal INDTUTAR { get; set; }
+            public decimal PUAN { get; set; }
             public string ACIKLAMA { get; set; }
         }
     }
